When someone types text that is not a number into a what-if field, or clears it, the entry is silently dropped. The text stays in the box while the form goes on using the previous number, so the screen and the calculation disagree with no hint of it. A refused entry should stay in the field, be visibly marked as invalid, also for assistive technology, and carry a short message that a parent can reword through an `InvalidMessage` parameter. The mark should go away once a valid number is entered or the parent supplies a different value. `ValueChanged` must still not be raised for refused text.

The handler tries to parse the text from the change event and simply returns when that fails. Value stays as it was and ValueChanged is not raised, which is right, but nothing records that an entry has just been refused. The component still re-renders after the handler, because the callback has the component as its receiver, yet that render builds the same output as before.

That is where the mismatch comes from. Take a field with Value 5 in which the user types "abc" and leaves. The parse fails, Value is still 5, and the value attribute is rendered as 5 again. From the renderer's side the attribute has not changed, so it has nothing to send to the browser, and the box keeps showing "abc". Any result that depends on the field is still based on 5. Clearing the box behaves the same way: it looks empty while the component holds 5.

One way out is to force the box back to the last good number. That makes screen and state agree, but it throws away what the user typed and gives no reason, so a slip such as "12o" would just vanish. In a what-if form, where people try several numbers quickly, I prefer to keep the text so it can be corrected, and to say plainly that it is not in use. The component therefore needs to remember the refused text and render from it while it exists.

With that in place the same input goes differently. For Value 5 and "abc", the handler stores "abc", ValueChanged stays silent, and the render gives the input the value "abc", an aria-invalid attribute of "true", and a message under the row reading "Enter a number". If the user then types "7", the stored text is dropped before the callback is invoked, Value becomes 7, the input shows 7, and both the attribute and the message are gone. A missing or empty entry is stored as an empty string rather than null, so a cleared box counts as refused too.

The delicate part is the parent. A parent can re-render for reasons unrelated to this field, and parameters are applied again each time. If every such pass cleared the refused text, the message could disappear at random while another field is being filled in. If no pass cleared it, a preset or reset that supplies a new number would stay hidden behind old text. So I remember the Value that was held at the moment of refusal and drop the text only when the incoming Value differs from it. I compare with Equals because a NaN never equals itself under the ordinary operator, and a NaN Value would then clear the message on every pass.

One limit follows from this rule: a parent that supplies the very same number again does not clear the refused text, since that cannot be told apart from an ordinary re-render. I accept that, because the message still says truthfully that the text is not a number, and typing any valid number resolves it.

The wording is a parameter with a default, so existing parents get the feedback without touching their markup and a translated form can supply its own text. The message element has the alert role, so screen readers can announce it when it appears. It exists only while an entry is refused, which leaves a valid field with the same elements and classes as today. The attribute on the input needs a sequence number of its own, so I renumber the frames after it to keep them in ascending source order. The red text class follows the tw- prefix used here, but whether the stylesheet build includes it still has to be checked; the message is readable without the colour.

I leave the parsing rules alone. The current culture still decides what counts as a number, so a comma is read as that culture reads it, and text that parses today still parses to the same number. This work is only about entries that already fail.

Tests should pin down the whole cycle: "abc" and an empty entry both leave Value untouched, raise nothing, and show the text with the message; a following "7" raises ValueChanged once with 7 and removes the mark. Two more should cover the parent: a re-render with Value still 5 keeps "abc" in place, and one with Value 6 replaces it with 6. A last one should check that a custom InvalidMessage is what appears.

@@ -3,6 +3,8 @@
  * caption. It follows the Value/ValueChanged pair that Blazor's @bind-Value convention expects, so
  * a parent can bind a double both ways. Edits go from the input's change event into
  * HandleOnValueChanged, which parses the text and sends the number back through ValueChanged.
+ * Text that is not a number stays in the field, marked as invalid and with a message below it,
+ * until a number is entered or the parent passes a different Value.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,9 +29,30 @@
     public EventCallback<double> ValueChanged { get; set; }
 
     /// <summary>
+    /// Shown under the field while it holds text that is not a number.
+    /// </summary>
+    [Parameter]
+    public string InvalidMessage { get; set; } = "Enter a number";
+
+    // The last entry if it did not parse, or null when the field shows Value.
+    private string _rejectedText;
+
+    // Value at the time of the refusal, to tell a new Value from a plain parent re-render.
+    private double _valueWhenRejected;
+
+    protected override void OnParametersSet()
+    {
+        // Equals, unlike !=, treats NaN as equal to itself.
+        if (!Value.Equals(_valueWhenRejected))
+        {
+            _rejectedText = null;
+        }
+    }
+
+    /// <summary>
     /// The DOM change event fires on blur or Enter, not on each keystroke. Value is set locally
     /// before notifying, so the field keeps the parsed number even if the parent does not rebind.
-    /// Empty or non-numeric text is ignored, and then ValueChanged is not raised.
+    /// Empty or non-numeric text is kept on display as invalid, and then ValueChanged is not raised.
     /// </summary>
     private async Task HandleOnValueChanged(ChangeEventArgs args)
     {
@@ -37,8 +60,11 @@
         // unchanged.
         if (!Double.TryParse(args.Value?.ToString(), out var parsed))
         {
+            _rejectedText = args.Value?.ToString() ?? string.Empty;
+            _valueWhenRejected = Value;
             return;
         }
+        _rejectedText = null;
         Value = parsed;
         // If no delegate is bound, InvokeAsync on a default EventCallback completes without doing
         // anything, so the component also works unbound.
@@ -61,19 +87,29 @@
         __builder.AddAttribute(10, "type", "text");
         __builder.AddAttribute(11, "class", "tw-bg-containerwrapper tw-bg-opacity-0 tw-w-12 tw-font-bold tw-w-full");
         // The callback is created with this component as receiver, so the component re-renders
-        // after the handler finishes and the input shows the parsed Value.
+        // after the handler finishes and the input shows the parsed Value or the refused text.
         __builder.AddAttribute(12, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, new System.Func<ChangeEventArgs, Task>(HandleOnValueChanged)));
         // When a parent re-render passes a different Value, it replaces the one set locally,
         // because parameters are applied again on each parent render.
-        __builder.AddAttribute(13, "value", Value);
+        __builder.AddAttribute(13, "value", _rejectedText ?? Value.ToString());
+        // A null value leaves the attribute out.
+        __builder.AddAttribute(14, "aria-invalid", _rejectedText != null ? "true" : null);
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(14, "\r\n        ");
-        __builder.OpenElement(15, "span");
-        __builder.AddAttribute(16, "class", "tw-font-Roboto tw-font-normal tw-text-xs tw-text-tertiary/75 tw-self-center");
-        __builder.AddContent(17, Unit);
+        __builder.AddMarkupContent(15, "\r\n        ");
+        __builder.OpenElement(16, "span");
+        __builder.AddAttribute(17, "class", "tw-font-Roboto tw-font-normal tw-text-xs tw-text-tertiary/75 tw-self-center");
+        __builder.AddContent(18, Unit);
         __builder.CloseElement();
         __builder.CloseElement();
+        if (_rejectedText != null)
+        {
+            __builder.OpenElement(19, "span");
+            __builder.AddAttribute(20, "class", "tw-font-Roboto tw-font-normal tw-text-xs tw-text-red-600");
+            __builder.AddAttribute(21, "role", "alert");
+            __builder.AddContent(22, InvalidMessage);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
